An edit typed into one of the cache list grids goes straight into the cache row and on to the core logic, and the user has no way to take it back. To recover from a slip they must remember the old value and retype it.

Ctrl+Z in these grids should put back the last cell edit, and Ctrl+Y should reapply it, for up to the latest 100 edits. Both must be validated like a typed edit, and must never overwrite a cell that has changed since. Adding a new row and pasting stay outside this.

The grid keeps no data of its own for bound rows. The lambda on GetUnboundValue pulls every cell from the cache, and the class comment says that writes go through SetUnboundValue into the cache row. Once an edit ends, the old value is therefore gone from the place the grid reads, and RowEdited has already told the core logic about the new one. Nothing in the edit path remembers more than the edit in progress.

What exists today is a single capture: HandleFlexGridStartEdit calls CaptureGridBeforeValue and then resets LastSetUnboundValue. That serves the current edit only, because the next edit goes through the same call. To go back several steps I need a list of finished edits, each holding the row, the column and both values.

I identify the row by its ID and not by its position. HandleFlexGridAfterEdit works with rowIdx, a position in the ID list, which is right while an edit is running but says nothing later, since SetIdList can bind another list at any time. Looking the ID up at replay time gives the position the row has at that moment. I also store the account ID as text, because IDs probably come from a database per account, and a matching number in another account must never be touched.

For the old value I read GetValueFromCache at the start of the edit instead of reusing what CaptureGridBeforeValue keeps. The cache gives the raw column value, a DBNull or a typed value, which can be assigned back to the same column without a trip through text. The start of the edit is also the last safe moment, because by the time the edit has ended the row already holds the new value.

The new value is read back from the cache after RowEdited has returned, not taken from what the user typed. A derived grid may adjust the row inside RowEdited, and the replay check compares against what the cell really holds. Recording after that call also means that an edit that throws never enters the history. If the value before and after is the same text, as can happen with a checkbox, nothing is recorded.

A replay behaves as though the user had typed the other value. It assigns the column in the cache row, calls RowEdited with the same kind of ValidTaskParamDTO, and gives the row the EditRow style. That is why building the parameter moves into one shared helper: the finished delegate, the control, the column name and the list position must be the same for typing and for replaying, and two copies would drift apart. I considered calling SetData on the grid, but that would only write the value and would leave out both RowEdited and validation.

Take a row with ID 501 whose adGroupName is "A", and suppose the user types "B". Under the present lines the cache row holds "B", RowEdited runs, the row turns to the EditRow style, and Ctrl+Z finds nothing in this class that could return "A". Under the new lines the undo list holds 501, adGroupName, "A" and "B". Ctrl+Z finds 501 in the ID list, sees that the cell still reads "B", writes "A", calls RowEdited and moves the entry to the redo list. Ctrl+Y then expects "A" and writes "B" again.

Now suppose the same cell is overwritten with "C" by a paste after that edit. A paste is not recorded here, so the top entry still says the cell should read "B". The comparison of "C" with "B" fails, the entry is dropped, and the search goes on to the next older one. Restoring "A" at that point would silently destroy the pasted value, which is worse than undoing a little less.

Two further conditions guard a replay. The column must still exist in the grid, and IsColumnEditable must still accept the row and column, since the start of an edit asks the same question and a shortcut should not get round it. An entry that fails any condition is discarded, not kept, so it cannot block older ones. If RowEdited throws during a replay, the value that was there before goes back into the row, the entry is not moved to the other list, and the exception is swallowed in the way the edit handler already does it.

SetIdList needs a decision about the history. Clearing it completely would be simplest, but the method may well be called for a sort or a refresh that shows the same rows, and then undo would vanish for no reason the user can see. Keeping everything would let Ctrl+Z reach back to rows that left the grid long ago. So I drop only entries whose ID is missing from the new list. A null list drops them all, and the work is skipped when there is no history.

On the keyboard side, I subscribe to KeyDown where the other grid events are attached. While a cell editor is open the keys belong to that editor, so the handler does nothing if the grid has one. It marks the key as handled only when an entry that could be applied was found, even if RowEdited then throws. With an empty history, Ctrl+Z and Ctrl+Y therefore go on to whatever they reach today. Whether the base grid or a form menu already claims either shortcut still has to be checked.

A few limits are deliberate. Only the edited column is written back; anything a derived grid computes from it, such as an ID looked up from a name, depends on its RowEdited doing that work again, as it would for a typed value. I note this on the RowEdited contract. Adding a new row is not recorded, because taking it back would mean deleting a row. The list stops at 100 entries and drops the oldest, which keeps a long session bounded, and a fresh edit clears the redo list, as users expect.

Callers should notice nothing else. The derived tabs override members such as GetCacheRow, RowEdited and IsColumnEditable and call InitializeCacheListGrid, and all of those signatures stay. One test reads the private bindingSource field by name, so that field keeps its name and its content. Everything I introduce is private.

A test should pin down the round trip on one row: edit "A" to "B", undo, redo, checking the cache value and that RowEdited receives the column name and list position each time. It should also cover the overwritten cell, where "C" must survive Ctrl+Z, and a reordered ID list, where the right row must change. Worth adding are an ID that has left the list, a column that is no longer editable, and a RowEdited that throws during undo, after which the cell must still read "B". A DBNull old value deserves its own case, since it has to return as DBNull and not as empty text.

@@ -5,7 +5,9 @@
  * then SetIdList whenever the list changes. Reads go GetUnboundValue → GetValueFromCache →
  * GetCacheRow, and writes go SetUnboundValue into that row. After an edit, HandleFlexGridAfterEdit
  * passes the row to RowEdited or AddGridRow, and OnValidFinished reloads the cache once validation
- * succeeds. An ID of -1 marks a row that has not been added yet.
+ * succeeds. An ID of -1 marks a row that has not been added yet. Finished edits of existing rows
+ * are also kept in a history; Ctrl+Z and Ctrl+Y write the old or new value back into the cache row
+ * and pass it to RowEdited again, so a replayed edit is validated like a typed one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,47 @@
     /// キャッシュ一覧のIDリストをバインドするタブのグリッドの共通部分
     /// 各セルの値はキャッシュ一覧(グリッド名で選ぶ中核ロジックの一覧)から読み書きします。
     /// 派生クラスはグリッド、列、キャッシュ一覧の行の読み書きだけを持ちます。
+    /// 登録済み行のセル編集はCtrl+Zで元に戻し、Ctrl+Yでやり直せます(新規行の追加と貼り付けは対象外)。
     /// </summary>
     public abstract class UcCacheListGrid : UcBasicGrid
     {
         /// <summary>編集中のセルに最後に設定された値</summary>
         private object LastSetUnboundValue;
+
+        /// <summary>元に戻せる編集の最大数</summary>
+        private const int MaxEditHistory = 100;
+
+        /// <summary>編集開始時のキャッシュの値(編集中でなければnull)</summary>
+        private object editStartValue;
+
+        /// <summary>元に戻せる編集(末尾が最新)</summary>
+        private readonly List<CellEdit> undoEdits = new List<CellEdit>();
+
+        /// <summary>やり直せる編集(末尾が最後に元に戻した編集)</summary>
+        private readonly List<CellEdit> redoEdits = new List<CellEdit>();
+
+        /// <summary>
+        /// 1セルの編集の履歴
+        /// </summary>
+        private sealed class CellEdit
+        {
+            internal readonly string AccountId;
+            // The row is kept by ID because its position changes when the list is sorted or
+            // filtered.
+            internal readonly long Id;
+            internal readonly string ColName;
+            internal readonly object Before;
+            internal readonly object After;
+
+            internal CellEdit(string accountId, long id, string colName, object before, object after)
+            {
+                this.AccountId = accountId;
+                this.Id = id;
+                this.ColName = colName;
+                this.Before = before;
+                this.After = after;
+            }
+        }
 
         /// <summary>派生クラスのグリッドとIDリストのバインドソース</summary>
         private C1FlexGrid grid;
@@ -63,6 +101,8 @@
             // data of their own in the grid.
             grid.GetUnboundValue += (sender, e) => e.Value = this.GetValueFromCache(e.Row, e.Col);
             grid.SetUnboundValue += grid_SetUnboundValue;
+            // Ctrl+Z and Ctrl+Y replay finished cell edits.
+            grid.KeyDown += grid_EditHistoryKeyDown;
             grid.ScrollOptions = ScrollFlags.AlwaysVisible;
 
             (grid.DataSource as BindingSource).AllowNew = allowNew;
@@ -88,6 +128,8 @@
 
         /// <summary>
         /// 登録済み行の編集を中核ロジックに伝えます。
+        /// 元に戻す・やり直しでも、編集された列だけを書き換えた行で呼ばれます。
+        /// 編集列から決まる他の列は、入力時と同じくここで求め直してください。
         /// </summary>
         protected abstract void RowEdited(DataRow row, ValidTaskParamDTO validParam);
 
@@ -296,6 +338,9 @@
                 return;
             }
             this.CaptureGridBeforeValue(e);
+            // The raw cache value is kept for the edit history, because the row is overwritten
+            // before AfterEdit runs.
+            this.editStartValue = this.GetValueFromCache(e.Row, e.Col);
             // Reset here so that AfterEdit can tell whether anything was typed into a new row.
             this.LastSetUnboundValue = "";
         }
@@ -335,11 +380,7 @@
 
                 // This tells validation which control, column and ID list position changed, and
                 // makes it call OnValidFinished when it is done.
-                var validParam = new ValidTaskParamDTO();
-                validParam.finishedDelegate = new ValidFinishedDelegate(OnValidFinished);
-                validParam.ucControl = this;
-                validParam.colName.Add(flexGrid.Cols[e.Col].Name);
-                validParam.idListIdx.Add(rowIdx);
+                var validParam = this.CreateValidParam(flexGrid.Cols[e.Col].Name, rowIdx);
 
                 try
                 {
@@ -347,6 +388,9 @@
                     {
                         this.RowEdited(this.GetCacheRow(rowIdx), validParam);
                         flexGrid.Rows[e.Row].Style = flexGrid.Styles["EditRow"];
+                        // Recorded only after RowEdited succeeded, so a failed edit never enters
+                        // the history.
+                        this.RecordEdit(e.Row, e.Col);
                     }
                     else
                     {
@@ -420,6 +464,182 @@
 
         #endregion
 
+        #region 元に戻す、やり直し
+
+        /// <summary>
+        /// 1セルの編集の検証パラメータ(入力時と、元に戻す・やり直しで共通)
+        /// </summary>
+        private ValidTaskParamDTO CreateValidParam(string colName, int rowIdx)
+        {
+            var validParam = new ValidTaskParamDTO();
+            validParam.finishedDelegate = new ValidFinishedDelegate(OnValidFinished);
+            validParam.ucControl = this;
+            validParam.colName.Add(colName);
+            validParam.idListIdx.Add(rowIdx);
+            return validParam;
+        }
+
+        /// <summary>
+        /// Ctrl+Zで元に戻し、Ctrl+Yでやり直します。
+        /// </summary>
+        private void grid_EditHistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            var isUndo = e.KeyData == (Keys.Control | Keys.Z);
+            var isRedo = e.KeyData == (Keys.Control | Keys.Y);
+            // While a cell editor is open, the keys belong to the editor.
+            if ((!isUndo && !isRedo) || this.grid.Editor != null)
+            {
+                return;
+            }
+            var replayed = isUndo
+                ? this.ReplayEdit(this.undoEdits, this.redoEdits, true)
+                : this.ReplayEdit(this.redoEdits, this.undoEdits, false);
+            // With nothing to replay, the key is left to the other handlers.
+            if (replayed)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 終了したセル編集を履歴に加えます。
+        /// </summary>
+        private void RecordEdit(int gridRow, int gridCol)
+        {
+            var before = this.editStartValue;
+            this.editStartValue = null;
+            var rowIdx = gridRow - this.grid.Rows.Fixed;
+            var colName = this.grid.Cols[gridCol].Name;
+            // Without a start value or a table column there is nothing that could be written back.
+            if (before == null || !this.GetCacheRow(rowIdx).Table.Columns.Contains(colName))
+            {
+                return;
+            }
+            // Read back from the cache, because RowEdited may have adjusted the typed value.
+            var after = this.GetValueFromCache(gridRow, gridCol);
+            if (Convert.ToString(before).Equals(Convert.ToString(after)))
+            {
+                return;
+            }
+            AddToHistory(this.undoEdits, new CellEdit(
+                Convert.ToString(core.GetAccountId()), this.GetCacheList().IdList[rowIdx], colName, before, after));
+            // 新しい編集の後は、以前に元に戻した編集をやり直せない
+            this.redoEdits.Clear();
+        }
+
+        private static void AddToHistory(List<CellEdit> edits, CellEdit edit)
+        {
+            edits.Add(edit);
+            // The oldest edit is dropped once the limit is exceeded.
+            if (edits.Count > MaxEditHistory)
+            {
+                edits.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 最新の適用できる編集を元に戻し(またはやり直し)、反対側の履歴に移します。
+        /// </summary>
+        /// <returns>対象の編集があったか</returns>
+        private bool ReplayEdit(List<CellEdit> source, List<CellEdit> opposite, bool isUndo)
+        {
+            while (source.Count > 0)
+            {
+                var edit = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+
+                var expected = isUndo ? edit.After : edit.Before;
+                var rowIdx = this.FindReplayRow(edit, expected);
+                // An edit that no longer fits its cell is discarded and the next older one is
+                // tried.
+                if (rowIdx < 0)
+                {
+                    continue;
+                }
+                if (this.WriteReplayedValue(edit, rowIdx, expected, isUndo ? edit.Before : edit.After))
+                {
+                    AddToHistory(opposite, edit);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 履歴の編集を適用できる行のIDリスト内の位置(適用できなければ-1)
+        /// </summary>
+        private int FindReplayRow(CellEdit edit, object expected)
+        {
+            // The same ID in another account is a different row.
+            if (edit.AccountId != Convert.ToString(core.GetAccountId()) || !this.grid.Cols.Contains(edit.ColName))
+            {
+                return -1;
+            }
+            var rowIdx = this.GetCacheList().IdList.IndexOf(edit.Id);
+            if (rowIdx < 0)
+            {
+                return -1;
+            }
+            var gridRow = rowIdx + this.grid.Rows.Fixed;
+            if (!this.IsColumnEditable(gridRow, edit.Id, edit.ColName))
+            {
+                return -1;
+            }
+            // 貼り付けなどで変わったセルは上書きしない
+            var current = this.GetValueFromCache(gridRow, this.grid.Cols[edit.ColName].Index);
+            return Convert.ToString(current).Equals(Convert.ToString(expected)) ? rowIdx : -1;
+        }
+
+        /// <summary>
+        /// セルを選択して値を書き、入力時と同じく中核ロジックに伝えて検証を予約します。
+        /// </summary>
+        private bool WriteReplayedValue(CellEdit edit, int rowIdx, object expected, object value)
+        {
+            var gridRow = rowIdx + this.grid.Rows.Fixed;
+            this.grid.BeginUpdate();
+            try
+            {
+                // The cell is scrolled into view so the user sees what changes.
+                this.grid.Select(gridRow, this.grid.Cols[edit.ColName].Index, true);
+                var row = this.GetCacheRow(rowIdx);
+                try
+                {
+                    row[edit.ColName] = value;
+                    this.RowEdited(row, this.CreateValidParam(edit.ColName, rowIdx));
+                    this.grid.Rows[gridRow].Style = this.grid.Styles["EditRow"];
+                    core.dicPasteErrBitsForTab.Clear();
+                    return true;
+                }
+                catch
+                {
+                    // On failure the cell keeps the value it had before the key was pressed.
+                    row[edit.ColName] = expected;
+                    return false;
+                }
+            }
+            finally
+            {
+                this.grid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// IDリストに無い行の編集を履歴から除きます。
+        /// </summary>
+        private void ForgetEditsNotIn(IList<long> idList)
+        {
+            if (this.undoEdits.Count == 0 && this.redoEdits.Count == 0)
+            {
+                return;
+            }
+            var ids = new HashSet<long>(idList ?? new List<long>());
+            this.undoEdits.RemoveAll(edit => !ids.Contains(edit.Id));
+            this.redoEdits.RemoveAll(edit => !ids.Contains(edit.Id));
+        }
+
+        #endregion
+
         #region GridViewの設定
 
         /// <summary>
@@ -447,6 +667,9 @@
         {
             // The source is cleared and then assigned so the grid rebinds to the new list, and
             // AllowNew is applied again afterwards.
+            // Edits of rows that leave the grid can no longer be undone; those of rows that stay
+            // are kept, even if their positions change.
+            this.ForgetEditsNotIn(idList);
             this.bindingSource.DataSource = null;
             this.bindingSource.DataSource = idList;
             this.bindingSource.AllowNew = this.allowNew;
